When two references into another workbook are compared, the only answers available are whether they share cells and whether the second lies wholly inside the first. A reference that merely clips ours and one that covers it completely give the same pair of answers, so telling them apart means asking again with the roles swapped. We want one question that says how two external references relate: apart, partly overlapping, first covers second, second covers first, or exactly the same cells. It should work for every kind of external reference, and the existing overlap and subset answers must not change.

The comparison of external references in this file comes down to one method, ContainsReference, with a bool named subset. With subset true it answers whether the other reference's sheets and region lie within ours, and with subset false it answers whether the two share any cell. Both are yes or no, and both look at the pair from one side only. Nothing reports the case where the other reference is the larger one.

The gap shows with concrete values. Take ours as A1:C3 on the sheet with index 1, and compare it with B2:D4 on the same sheet. The overlap test gives true, because 1 <= 1 holds both ways and the regions intersect, and the subset test gives false, because A1:C3 does not contain B2:D4. Now compare it with A1:D4 on that sheet. Overlap is true again and subset is false again, although A1:D4 covers every cell of ours. The two situations are quite different, and the pair of answers cannot separate them.

The other direction has the same hole. B2 and A1:C3 itself, compared with our A1:C3, both give true for overlap and true for subset, so a strictly smaller reference looks just like an identical one. To tell any of these apart today, a caller has to swap the roles and ask once more, which means pulling the sheets and the region out of the other reference by hand, since the method takes our side as separate arguments.

I want a single answer with five values: None, Overlaps, Contains, Within and Same. They exclude each other and cover every outcome, so a caller can switch on the result without combining flags. A flags enum, or a pair of bools, would let callers build combinations that mean nothing, such as covering without overlapping, so a plain enum fits better. The direction needs to be plain too, so the comments on Contains and Within speak of the first reference and the other one.

The calculation needs only the two tests that already exist. I move the containment condition into Covers and the overlap condition into Meets, each taking two spans as first sheet, last sheet and region. GetRelation first asks whether the spans meet, and answers None if they do not. Then it asks Covers in both directions: both true is Same, only ours covering is Contains, only the other covering is Within, and neither is Overlaps.

With the earlier values the new method separates all the cases. A1:C3 against B2:D4 on the same sheet meets, and neither side covers the other, so it is Overlaps. Against A1:D4 only the reverse test holds, so it is Within. Against B2 only the forward test holds, so it is Contains, and against A1:C3 both hold, so it is Same. A region on a sheet with another index, when both references name one sheet each, fails the interval test and gives None.

It is tempting to go further and rewrite ContainsReference on top of the relation, with subset meaning Contains or Same and overlap meaning anything but None. I decide against that, because the two are not strictly equivalent for a span whose first index is greater than its last. If ours runs from index 0 to 1 and the other is given as 2 to 1, with its region inside ours, the subset condition holds (0 <= 2 and 1 <= 1) while the overlap condition fails (2 <= 1 is false). Whether such a span can really arise still has to be checked, but a new feature should not alter the old answers on the strength of a guess.

So ContainsReference keeps its signature and its bool, and its two returns go straight to Covers and Meets with the arguments in the same order as before. The conditions are the same comparisons joined in the same order. The region reference and the multi-sheet cell reference both call this method with their own sheets and address, and they go on compiling and getting the same results. For the reversed span above, GetRelation answers None, because it requires the spans to meet before it looks at containment.

There are two ways to ask. One takes our side as first sheet, last sheet, region and the other reference, which mirrors how the reference classes already call ContainsReference. The other takes two references, resolves the first one and reads its span through GetSpan, so any of the four external kinds can stand on either side. That keeps the whole feature here; the other reference classes need no members of their own to benefit from it.

The cell reference does get a method of its own, GetRelationTo, in a new region after its Address property. It passes its sheet as both ends of the span and its address as a one-cell region, which is what the comment at the top says its containment tests do. For a cell the useful answers are Same, Within and None, and that is exactly the distinction the overlap test loses: a formula naming the cell itself against one naming a range around it.

Same speaks about cells and not about the kind of reference. GetSpan turns a single cell into a region with that cell at both corners, so an external cell A1 and an external region A1:A1 on the same sheet come out as Same. Equality of reference objects is a separate matter and is probably stricter, so the comment on the enum member says that the kind does not count. Someone who needs object equality should keep using the equality members.

References that do not point into another workbook give None, on either side. GetSpan returns false for anything outside its four kinds, and both forms of GetRelation turn that into None. The same holds for references into two different external workbooks: the sheet indexes would be meaningless to compare, so the workbook references are compared before Meets is called. The out parameters are assigned on failure as well, so the early return in one combined condition is sound.

One piece of text has to follow the change. The comment at the top describes the comparison as ContainsReference alone, so it gains a sentence on the relation. The summary of ContainsReference gets a short pointer to GetRelation, because someone reading a bool called subset is likely to be the person who needs the finer answer. The comments explaining subset and overlap with examples still describe the returns they stand above, so they stay where they are.

Tests should pin each of the five values with small regions like the ones above, and check that swapping the two references turns Contains into Within and leaves None, Overlaps and Same alone. Multi-sheet spans deserve their own cases: sheets 1 to 3 with A1:C3 against sheet 2 with B2 is Contains, while sheets 1 to 3 with B2 against sheet 2 with A1:C3 is only Overlaps, as each side exceeds the other in one dimension. A cell against a one-cell region, a reference into this workbook and references into two external workbooks complete the set. The existing overlap and subset results should be asserted next to them, so that sharing the conditions is shown to be harmless.

@@ -4,8 +4,9 @@
  * reference and a cell address. Its containment tests pass that sheet as both ends of a one-sheet
  * span and that cell as a one-cell region to ExternalCalcReferenceUtilities.ContainsReference.
  * That method resolves the other reference, turns it into a span of sheets plus a region through
- * GetSpan, and compares workbook, sheet indexes and region. Values are read from the cache of the
- * external worksheet reference.
+ * GetSpan, and compares workbook, sheet indexes and region. GetRelation makes the same comparisons
+ * in both directions and tells which of the two references covers the other, if either does.
+ * Values are read from the cache of the external worksheet reference.
  */
 using System;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -133,9 +134,59 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// How this cell relates to another external reference: Same for the cell itself, Within for a larger
+		/// reference around it, None for anything else.
+		/// </summary>
+		public ExternalReferenceRelation GetRelationTo( IExcelCalcReference inReference )
+		{
+			return ExternalCalcReferenceUtilities.GetRelation( this.worksheetReference, this.worksheetReference,
+				new WorksheetRegionAddress( this.address, this.address ), inReference );
+		}
+
+		#endregion // Public Methods
 	}
 
 	#endregion // ExternalCellCalcReference
+
+	#region ExternalReferenceRelation
+
+	/// <summary>
+	/// How the cells of one external reference relate to the cells of another.
+	/// </summary>
+	internal enum ExternalReferenceRelation
+	{
+		/// <summary>
+		/// The references share no cell, or one of them does not point into another workbook.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The references share cells, but each also has cells the other lacks.
+		/// </summary>
+		Overlaps,
+
+		/// <summary>
+		/// The first reference has all the cells of the other one, and more.
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// The other reference has all the cells of the first one, and more.
+		/// </summary>
+		Within,
+
+		/// <summary>
+		/// Both references have exactly the same cells. Their kind does not count: a cell and a one-cell region
+		/// can be the same.
+		/// </summary>
+		Same
+	}
+
+	#endregion // ExternalReferenceRelation
 
 	#region ExternalCalcReferenceUtilities
 
@@ -147,6 +198,7 @@
 	{
 		/// <summary>
 		/// Whether the reference's cells meet the span and region (subset: lie all within them).
+		/// GetRelation tells the cases apart that give the same answer here.
 		/// </summary>
 		public static bool ContainsReference( WorksheetReference first, WorksheetReference last, WorksheetRegionAddress address,
 			IExcelCalcReference inReference, bool subset )
@@ -169,16 +221,54 @@
 			{
 				// Subset means the other span of sheets lies within ours and its region lies
 				// within ours; for example, sheets 1 to 3 with A1:C3 contain sheet 2 with B2.
-				return first.FirstWorksheetIndex <= otherFirst.FirstWorksheetIndex &&
-					otherLast.FirstWorksheetIndex <= last.FirstWorksheetIndex &&
-					address.Contains( otherAddress );
+				return Covers( first, last, address, otherFirst, otherLast, otherAddress );
 			}
 
 			// Overlap is the usual interval test on the sheet indexes plus a region intersection;
 			// for example, sheets 2 to 4 and sheets 1 to 2 share sheet 2, since 2 <= 2 and 1 <= 4.
-			return first.FirstWorksheetIndex <= otherLast.FirstWorksheetIndex &&
-				otherFirst.FirstWorksheetIndex <= last.FirstWorksheetIndex &&
-				address.IntersectsWith( otherAddress );
+			return Meets( first, last, address, otherFirst, otherLast, otherAddress );
+		}
+
+		/// <summary>
+		/// How the cells of one reference relate to those of another. Either may be any of the four external kinds;
+		/// the relation is None when one of them is something else.
+		/// </summary>
+		public static ExternalReferenceRelation GetRelation( IExcelCalcReference reference, IExcelCalcReference inReference )
+		{
+			WorksheetReference first;
+			WorksheetReference last;
+			WorksheetRegionAddress address;
+			if ( GetSpan( ExcelCalcEngine.GetResolvedReference( reference ), out first, out last, out address ) == false )
+				return ExternalReferenceRelation.None;
+
+			return GetRelation( first, last, address, inReference );
+		}
+
+		/// <summary>
+		/// How the span and region relate to the reference's cells.
+		/// </summary>
+		public static ExternalReferenceRelation GetRelation( WorksheetReference first, WorksheetReference last, WorksheetRegionAddress address,
+			IExcelCalcReference inReference )
+		{
+			WorksheetReference otherFirst;
+			WorksheetReference otherLast;
+			WorksheetRegionAddress otherAddress;
+			if ( GetSpan( ExcelCalcEngine.GetResolvedReference( inReference ), out otherFirst, out otherLast, out otherAddress ) == false ||
+				first.WorkbookReference != otherFirst.WorkbookReference ||
+				Meets( first, last, address, otherFirst, otherLast, otherAddress ) == false )
+				return ExternalReferenceRelation.None;
+
+			bool contains = Covers( first, last, address, otherFirst, otherLast, otherAddress );
+			bool within = Covers( otherFirst, otherLast, otherAddress, first, last, address );
+
+			// Two references that cover each other have the same cells.
+			if ( contains && within )
+				return ExternalReferenceRelation.Same;
+
+			if ( contains )
+				return ExternalReferenceRelation.Contains;
+
+			return within ? ExternalReferenceRelation.Within : ExternalReferenceRelation.Overlaps;
 		}
 
 		/// <summary>
@@ -227,6 +317,28 @@
 			address = new WorksheetRegionAddress();
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the other sheets and region lie all within the first ones. The workbooks are not compared.
+		/// </summary>
+		private static bool Covers( WorksheetReference first, WorksheetReference last, WorksheetRegionAddress address,
+			WorksheetReference otherFirst, WorksheetReference otherLast, WorksheetRegionAddress otherAddress )
+		{
+			return first.FirstWorksheetIndex <= otherFirst.FirstWorksheetIndex &&
+				otherLast.FirstWorksheetIndex <= last.FirstWorksheetIndex &&
+				address.Contains( otherAddress );
+		}
+
+		/// <summary>
+		/// Whether the two spans share a sheet and their regions share a cell. The workbooks are not compared.
+		/// </summary>
+		private static bool Meets( WorksheetReference first, WorksheetReference last, WorksheetRegionAddress address,
+			WorksheetReference otherFirst, WorksheetReference otherLast, WorksheetRegionAddress otherAddress )
+		{
+			return first.FirstWorksheetIndex <= otherLast.FirstWorksheetIndex &&
+				otherFirst.FirstWorksheetIndex <= last.FirstWorksheetIndex &&
+				address.IntersectsWith( otherAddress );
+		}
 	}
 
 	#endregion // ExternalCalcReferenceUtilities
